The GPX export tests mostly search the output for substrings. They confirm that some waypoint or text appears somewhere in the file, but not which waypoints were written, in what order, or how the logs are split between caches. That leaves gaps. A log could land under the wrong cache, or the list and directory options could pick up extra caches, and the tests would still pass. The "Funde" list is never exported at all. The export tests should check the GPX structurally: the exact waypoint names in file order, and the log count per cache. There should also be a test that exports each selectable list without logs.

The export tests in this class parse the GPX only in Export_ListeMitLogsUeberGpxVorlage, and even there they build the XmlDocument by hand from `System.Xml.XmlDocument` and then check mostly the raw text. Export_AusgabeverzeichnisOhneLogs checks only with `Assert.Contains` and `Assert.DoesNotContain` on the file text. From these checks we know that `<name>GC1BBB</name>` occurs and GC1AAA does not, and that no `groundspeak:log ` with a trailing space appears. We do not know that GC1BBB is the only waypoint written.

There are two specific weaknesses. First, the log limit is only checked as a total: five `groundspeak:log` elements across the whole document. If all five logs ended up under one cache, or if the March log replaced the June one, the total would still be five. The only per-cache check is that `groundspeak:logs[1]` contains the June text. Second, the switch back from `rbExportDir` to `rbExportList` is checked by the presence of GC1AAA and the absence of GC1BBB. That check would not catch GC9FAR going missing from the work-list export.

The test should say what the export is supposed to produce: the list of waypoint names in file order, and the number of log elements under each cache's logs element. Expressing these as arrays makes the assertion failure messages readable and avoids chains of index lookups.

I will add three small static helpers next to `Seed`. They make the structural checks a single line in each test. `LoadGpx` reads the file as UTF-8 and loads it into an XmlDocument. This is the same thing the first export test does by hand today, so it also fails loudly if the template ever produces invalid XML. `WptNames` returns the text of the direct `name` child of every `wpt` element in document order. I use the element indexer `w["name"]` rather than `GetElementsByTagName("name")`. The indexer only looks at direct children, and the cache details inside the wpt carry `groundspeak:name`. The indexer matches on the qualified name, so `groundspeak:name` is never confused with `name`. `LogCounts` returns, for every `groundspeak:logs` element, how many `groundspeak:log` elements it contains.

For the counts I rely on what the existing test comments already state: there is one logs element per waypoint, and `groundspeak:logs[1]` belongs to GC9FAR, the second waypoint. With `ExportLogs` set to true and the limit of three newest per cache, GC1AAA keeps its two logs (January and February). GC9FAR has four logs after the June insert and keeps June, May and April. Today's check is only `5 == Count`. The new check is `LogCounts(doc)` equal to { 2, 3 }, which still adds up to 5 but now also fixes the split between the two caches. I also add checks that the GC9FAR logs element contains "Komme" (May) and "TFTC" (April). The existing checks already cover June being present and "Publiziert" being absent, so the four dated logs are now fully accounted for. The second `groundspeak:name` should be "Fern", the unchanged name of GC9FAR. This complements the existing check on the escaped name of GC1AAA.

For the work list the order is { "GC1AAA", "GC9FAR" }. The existing comments already rely on this order, because `groundspeak:name[0]` is GC1AAA's name and `logs[1]` is GC9FAR's. So asserting the order pins down nothing new about production behaviour. It only makes the existing assumption explicit. In the first test I replace the hand-built XmlDocument with `LoadGpx(file)`. The `gpx` string stays, because the later substring checks still use it. No existing assertion is dropped.

In Export_AusgabeverzeichnisOhneLogs, the directory export of the single constructor cache now also asserts `WptNames` equals { "GC1BBB" }. An extra waypoint would now fail the test. For the logs I cannot assert a particular count array. The existing comment hints that `groundspeak:logs` may still be written when logs are switched off, just without children. So the assertion is that every entry in `LogCounts` is zero. That holds whether the logs element is absent (empty array) or present and empty ({ 0 }). When switching back to the list option, the names must be { "GC1AAA", "GC9FAR" }. On that second form the logs checkbox is left at whatever the stored `ExportLogs` setting gives, so I make no claim about logs there.

The gap in coverage is the "Funde" list. The seed puts GC1BBB into list 2 and describes it as reported as "Funde". In the export combo, index 0 is the work list and index 2 is the ignore list. So index 1 is probably list 2, the same way the mobile form lists "Funde" right after the work list. I will add a theory that exports index 0 and index 1 with `ckExpLogs` unchecked. It checks the waypoint names, that no logs are written, the `minlat` bound, and that no message box appeared. Index 2 is left out because the empty ignore list is already covered by the message test.

For the bounds, the first test already pins `minlat="50.01000"` for the work list, the latitude of GC1AAA, which is the smaller of 50.01 and 53.5. For the "Funde" list the only cache is GC1BBB at 50.02, so the bound should read `minlat="50.02000"` in the same five-decimal format. That is a useful check: if the bounds were computed over the whole database instead of the exported caches, it would read 50.01000. I do not assert `maxlat`, because no existing check shows how that attribute is written.

The theory takes the expected names as a comma-separated string and splits it. That keeps the inline data to plain constants. Each case uses its own output file name derived from the index, so the cases stay independent even though each gets a fresh TestDb anyway. The template copy and the `frm.Show()` before the start click follow the pattern of the existing export tests. The existing tests also show the start click running with the form shown, so I keep that.

As for alternatives, I could have kept the substring approach and added more `Contains` and `DoesNotContain` checks. But membership checks cannot express "exactly these, in this order", and every new cache would need another negative check. Another option is XPath with a namespace manager for the groundspeak prefix. That depends on the namespace URI in the template, which the tests do not otherwise know. `GetElementsByTagName` with the qualified name is what the file already uses, so the helpers stay with it.

The only new dependency is `System.Xml`. I add a `using` for it so the helpers and assertions can write `XmlDocument` and `XmlElement` directly. The remaining fully qualified use disappears with the replaced lines in the first export test. `System.Linq` is already imported, which `Cast` and `Select` on the node lists need.

All old assertions stay in place. The new ones only tighten what the existing ones imply: exact name lists where there were membership checks, a per-cache log split where there was a total, and a new theory for the list that was never exported before.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using cs;
 using Xunit;
 using static CSnet.Tests.Reflect;
@@ -46,6 +47,27 @@
             Global.ReadAllHomes();
         }
 
+        // GPX-Datei als XML lesen; scheitert, wenn die Vorlage kein gültiges XML erzeugt
+        static XmlDocument LoadGpx(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(File.ReadAllText(file, Encoding.UTF8));
+            return doc;
+        }
+
+        // Namen der wpt-Elemente in Dateireihenfolge. Only the direct name child is read, not
+        // the groundspeak:name inside the cache details.
+        static string[] WptNames(XmlDocument doc)
+        {
+            return doc.GetElementsByTagName("wpt").Cast<XmlElement>().Select(w => w["name"].InnerText).ToArray();
+        }
+
+        // Anzahl der groundspeak:log-Elemente je groundspeak:logs, in Dateireihenfolge
+        static int[] LogCounts(XmlDocument doc)
+        {
+            return doc.GetElementsByTagName("groundspeak:logs").Cast<XmlElement>().Select(l => l.GetElementsByTagName("groundspeak:log").Count).ToArray();
+        }
+
         [Fact]
         public void Grundeinstellungen_SpeichernJeSeite_UndStandorte()
         {
@@ -210,9 +232,10 @@
                 Click(frm, "btnStart_Click");
 
                 string gpx = File.ReadAllText(file, Encoding.UTF8);
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml(gpx);
+                XmlDocument doc = LoadGpx(file);
                 Assert.Equal(2, doc.GetElementsByTagName("wpt").Count);
+                // Work list order: GC1AAA first, GC9FAR second.
+                Assert.Equal(new[] { "GC1AAA", "GC9FAR" }, WptNames(doc));
                 Assert.Contains("<name>GC1AAA</name>", gpx);
                 Assert.Equal("Mühle & Söhne <Teil 1>", doc.GetElementsByTagName("groundspeak:name")[0].InnerText);
                 // logs[1] belongs to GC9FAR, the second waypoint.
@@ -222,6 +245,12 @@
                 // This is the smallest latitude of the two exported caches, 50.01 of GC1AAA.
                 Assert.Contains("minlat=\"50.01000\"", gpx);
                 Assert.Equal(5, doc.GetElementsByTagName("groundspeak:log").Count);
+                // Split per cache: both logs of GC1AAA, the three newest of GC9FAR.
+                Assert.Equal(new[] { 2, 3 }, LogCounts(doc));
+                Assert.Equal("Fern", doc.GetElementsByTagName("groundspeak:name")[1].InnerText);
+                string farLogs = doc.GetElementsByTagName("groundspeak:logs")[1].InnerText;
+                Assert.Contains("Komme", farLogs);
+                Assert.Contains("TFTC", farLogs);
                 Assert.DoesNotContain("Publiziert", gpx);
                 Assert.Contains("<groundspeak:finder id=\"8\"><![CDATA[Anna]]></groundspeak:finder>", gpx);
                 // The save dialog is not recorded in Texts, so an empty list means no message box
@@ -291,6 +320,10 @@
                 // groundspeak:logs.
                 Assert.DoesNotContain("groundspeak:log ", gpx);
                 Assert.DoesNotContain("GC1AAA", gpx);
+                XmlDocument doc = LoadGpx(file);
+                Assert.Equal(new[] { "GC1BBB" }, WptNames(doc));
+                // groundspeak:logs may still be written, but without any log in it.
+                Assert.All(LogCounts(doc), c => Assert.Equal(0, c));
 
                 // zurück zur Liste: exportiert wieder deren Caches
                 frm = new frmExport(new List<string> { "GC1BBB" });
@@ -304,6 +337,36 @@
                 gpx = File.ReadAllText(file, Encoding.UTF8);
                 Assert.Contains("<name>GC1AAA</name>", gpx);
                 Assert.DoesNotContain("GC1BBB", gpx);
+                doc = LoadGpx(file);
+                Assert.Equal(new[] { "GC1AAA", "GC9FAR" }, WptNames(doc));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "GC1AAA,GC9FAR", "50.01000")]  // Arbeitsliste
+        [InlineData(1, "GC1BBB", "50.02000")]         // Funde
+        public void Export_JedeListeOhneLogs(int index, string names, string minlat)
+        {
+            using (TestDb db = new TestDb())
+            using (Dialogs dlg = new Dialogs())
+            {
+                Seed(db);
+                File.Copy(Path.Combine(TestDb.BinDir, "gpx.xtp"), Path.Combine(db.WorkDir, "gpx.xtp"));
+                frmExport frm = new frmExport(new List<string>());
+                // Index 1 comes before the ignore list at index 2 and is list 2, "Funde".
+                Get<ComboBox>(frm, "cbWPLists").SelectedIndex = index;
+                Get<CheckBox>(frm, "ckExpLogs").Checked = false;
+                string file = Path.Combine(db.Dir, "liste" + index + ".gpx");
+                dlg.FileName = file;
+                frm.Show();
+                Click(frm, "btnStart_Click");
+
+                XmlDocument doc = LoadGpx(file);
+                Assert.Equal(names.Split(','), WptNames(doc));
+                Assert.All(LogCounts(doc), c => Assert.Equal(0, c));
+                // The bounds cover only the exported caches, not the whole database.
+                Assert.Contains("minlat=\"" + minlat + "\"", File.ReadAllText(file, Encoding.UTF8));
+                Assert.Empty(dlg.Texts);
             }
         }
 
